Guard coordination is all or nothing. When one squad has too many colliders or enemies around it to be scored, every guard in the roster is told that coordination is unavailable, even guards in distant squads whose targets were worked out in the same pass. A crowded spot at one outpost therefore switches off coordinated defence everywhere. Only the guards of the squad that could not be scored should get the "unavailable" answer; all others should keep their assignments. Guards currently ineligible for combat should follow the same rule. Exceeding the overall guard limit must still disable coordination for everyone.

Refresh walks the active guards squad by squad and calls CollectThreats for each one, which reports through its overflow result that the squad could not be scored. At the moment that result lands in a single local, coordinationIsCurrent, which starts as true and drops to false the first time any squad overflows. After the loop it is copied into _hasCurrentSnapshot, the one flag that TryGetAssignedTarget consults. The scope of the failure is one squad, but the scope of the answer is the whole roster.

What makes this wasteful as well as coarse is that the loop does not stop at an overflowing squad. It continues, and the comment there says outright that the remaining squads are still assigned. So their targets are computed and stored on the bindings, and then TryGetAssignedTarget returns false before it reads binding.AssignedTarget. The work is done and thrown away, for up to the 0.25 seconds of RefreshInterval, and again on every later refresh for as long as the crowded squad stays crowded.

Take three guards, A and B in one squad and C in another far away. A's surroundings fill the 512-entry collider buffer, while C's squad has one enemy that the rules hand to C. Under the present lines coordinationIsCurrent becomes false on the first squad, C still receives its AssignedTarget, and _hasCurrentSnapshot ends up false. All three queries return false with a null target. With the new behaviour A and B are recorded as uncoordinated, _hasCurrentSnapshot ends up true, A and B still get false, and C gets true together with its enemy, provided that enemy is still alive when C asks.

The information I need is therefore one fact per guard: did its squad fail in the last refresh? I keep it in UncoordinatedGuards, a fixed array of MaximumGuards entries with a count beside it, in the same way the other scratch state here is fixed and reused. IsCoordinated combines the two levels: it returns false if there is no current snapshot, then false if the guard is in that record, and true otherwise. The array cannot overrun, because a guard is grouped into exactly one squad per refresh, so at most MaximumGuards guards can be recorded between two clears.

I consider recording the opposite, the guards that were successfully covered, and decide against it. A guard that becomes eligible between two refreshes was in no squad, and today, when nothing overflows, it gets true with a null target until the next refresh. A record of covered guards would turn that into false and change results in situations that have nothing to do with overflow. Recording only failures leaves every refresh without an overflow answering as it does now, since the record is then empty and IsCoordinated reduces to the old flag.

Another route would be to put the state on the binding next to AssignedTarget. That spreads a detail of this refresh loop into another type, and the coordinator would have to reset it on guards that have since become ineligible. Scoring a truncated list of threats instead of giving up is also possible, but it gives guards assignments built on an incomplete view, which is a different decision from who should be told about the failure. I leave the limits and the reaction to them alone.

The moment at which the record is cleared matters. It would be tempting to do it where coordinationIsCurrent is declared, just before the squad loop, but Refresh has an earlier exit for a count of zero that sets _hasCurrentSnapshot to true and returns. If A and B overflow and then every guard becomes ineligible, a later refresh could take that exit with the old record still in place, and A would keep hearing false although the latest pass completed. So ClearUncoordinated runs right where _hasCurrentSnapshot drops to false, before CollectActiveGuards is called. It also nulls the used entries, so the record does not hold on to bindings from an earlier pass.

Ineligible guards need the same treatment. Their branch clears AssignedTarget and returns _hasCurrentSnapshot without refreshing. If I left it as it is, a guard from the overflowing squad that turns ineligible would start hearing true, because the flag no longer falls for its squad's overflow. Returning IsCoordinated(binding) there keeps false for that guard and gives true to ineligible guards elsewhere, which is what the rest of the roster gets.

The guard limit is a different kind of failure. With 65 eligible guards against a MaximumGuards of 64, no squads are formed at all, so there is nothing to narrow the failure down to. That path leaves _hasCurrentSnapshot false and the record empty, and IsCoordinated answers false for everyone on its first check. The result is the same as today.

For callers the contract of TryGetAssignedTarget keeps its shape: false still means coordination is unavailable, and true with a null target still means that it ran and gave this guard nothing. GuildGuardIntentBinding passes the returned bool and whether a target was assigned into GuildGuardCombatRules.HasCombatTarget, so guards outside the crowded squad now enter that rule as coordinated. That is the purpose of the change, though it is worth checking in play that their behaviour beside an uncoordinated squad looks sensible. The comments that describe the flag, the caps and the return value all speak of a failure for the whole refresh, so they need to say which limits affect whom.

The added cost is small. IsCoordinated scans the record by reference, and the record has entries only while some squad is overflowing, so the usual query pays for one flag check and an empty loop. A HashSet would save comparisons at most 64 entries long, which does not justify a second style of state in this class.

A test should pin down the two-squad case first: one squad overflows, its members get false with a null target, and the other squad's member gets true with its enemy. It should then relieve the crowded squad, let the interval pass, and expect its members to hear true again. Beyond that I would cover an ineligible guard in each of the two squads, an overflow followed by a refresh with no eligible guards, and the case of 65 guards, where every answer must remain false.

@@ -3,8 +3,10 @@
  * squad senses, and asks the shared assignment rules to give each guard a target. The work runs at
  * most every RefreshInterval seconds and only when TryGetAssignedTarget is called; results are
  * stored on each binding's AssignedTarget. Scratch state lives in fixed static arrays reused on
- * every refresh. _hasCurrentSnapshot records whether the last refresh covered every squad; when it
- * is false, TryGetAssignedTarget returns false, which means coordination is not available.
+ * every refresh. _hasCurrentSnapshot records whether the last refresh ran to its end; when it is
+ * false, TryGetAssignedTarget returns false for every guard, which means coordination is not
+ * available. A squad that could not be scored is recorded in UncoordinatedGuards instead, and only
+ * its own members get that answer.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -17,8 +19,9 @@
     static class GuildGuardCombatCoordinator
     {
         /// <summary>
-        /// Caps sized to the scratch arrays; more guards, more threats in one squad, or a full
-        /// collider buffer turns coordination off for that refresh instead of growing the arrays.
+        /// Caps sized to the scratch arrays, which never grow. More guards than the cap turns
+        /// coordination off for everyone for that refresh; more threats in one squad, or a full
+        /// collider buffer, turns it off for that squad only.
         /// </summary>
         const int MaximumGuards = 64, MaximumThreats = 128, MaximumPerceptionColliders = 512;
         const float RefreshInterval = 0.25f, SquadRadius = 40f, DefenseRadius = 28f;
@@ -43,6 +46,12 @@
         /// </summary>
         static float _refreshAt;
         static bool _hasCurrentSnapshot;
+        /// <summary>
+        /// Guards whose squad overflowed in the last refresh; only the first _uncoordinatedCount
+        /// entries are in use.
+        /// </summary>
+        static readonly GuildGuardIntentBinding[] UncoordinatedGuards = new GuildGuardIntentBinding[MaximumGuards];
+        static int _uncoordinatedCount;
 
         internal static void Register(GuildGuardIntentBinding binding)
         {
@@ -66,19 +75,20 @@
         }
 
         /// <summary>
-        /// Returns false only when coordination is unavailable (unknown binding or no current
-        /// snapshot). A true result with a null target means coordination ran but gave this guard
-        /// nothing.
+        /// Returns false only when coordination is unavailable to this guard: unknown binding, no
+        /// current snapshot, or a squad that overflowed in the last refresh. An overflow in another
+        /// squad has no effect here. A true result with a null target means coordination ran but
+        /// gave this guard nothing.
         /// </summary>
         internal static bool TryGetAssignedTarget(GuildGuardIntentBinding binding, out Character target)
         {
             target = null;
             if (binding == null || !Contains(binding)) return false;
-            // An ineligible guard gets no target and triggers no refresh; the result reflects the
-            // last refresh's state.
-            if (!binding.CanReceiveCombatAssignment) { binding.AssignedTarget = null; return _hasCurrentSnapshot; }
+            // An ineligible guard gets no target and triggers no refresh; the result reflects how
+            // the last refresh went for it.
+            if (!binding.CanReceiveCombatAssignment) { binding.AssignedTarget = null; return IsCoordinated(binding); }
             Refresh();
-            if (!_hasCurrentSnapshot) return false;
+            if (!IsCoordinated(binding)) return false;
             target = binding.AssignedTarget;
             // The target may have died since the last refresh; the guard is then treated as
             // unassigned until the next one.
@@ -92,6 +102,9 @@
             // The flag drops to false before any work, so every early exit below leaves
             // coordination marked unavailable.
             _refreshAt = now + RefreshInterval; _hasCurrentSnapshot = false;
+            // Cleared here rather than before the squad loop, so that a refresh without active
+            // guards does not keep the previous record.
+            ClearUncoordinated();
             int count = CollectActiveGuards();
             // Overflow: CollectActiveGuards has already cleared every roster assignment, and the
             // snapshot stays unavailable until the next interval.
@@ -101,7 +114,6 @@
             // snapshot.
             if (count <= 0) { _hasCurrentSnapshot = true; return; }
             for (int i = 0; i < count; i++) Grouped[i] = false;
-            bool coordinationIsCurrent = true;
             // Each guard not yet grouped seeds a squad of the later ungrouped guards within
             // SquadRadius of its anchor. Grouping is not transitive: guards A and C 60 m apart,
             // both 30 m from B, end up in A's squad with B and in a separate squad for C.
@@ -109,10 +121,10 @@
             {
                 if (Grouped[seed]) continue;
                 int squadCount = CollectSquad(seed, count), threatCount = CollectThreats(squadCount, out bool overflow);
-                // One overflowing squad makes the whole snapshot unavailable, but the remaining
-                // squads are still assigned.
-                if (overflow) coordinationIsCurrent = false;
-                if (overflow || threatCount == 0) continue;
+                // An overflowing squad is withdrawn from coordination on its own; the remaining
+                // squads are still assigned and stay available.
+                if (overflow) { MarkSquadUncoordinated(squadCount); continue; }
+                if (threatCount == 0) continue;
                 for (int i = 0; i < squadCount; i++)
                 {
                     GuildGuardIntentBinding guard = SquadGuards[i];
@@ -131,7 +143,35 @@
                 // Character references linger between refreshes.
                 ClearThreats(threatCount);
             }
-            _hasCurrentSnapshot = coordinationIsCurrent;
+            _hasCurrentSnapshot = true;
+        }
+
+        /// <summary>
+        /// True when the last refresh ran to its end and did not give up on this guard's squad.
+        /// </summary>
+        static bool IsCoordinated(GuildGuardIntentBinding binding)
+        {
+            if (!_hasCurrentSnapshot) return false;
+            for (int i = 0; i < _uncoordinatedCount; i++)
+                if (ReferenceEquals(UncoordinatedGuards[i], binding)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current squad as having no usable assignment until the next refresh. Each
+        /// active guard joins exactly one squad, so the array cannot overrun.
+        /// </summary>
+        static void MarkSquadUncoordinated(int squadCount)
+        {
+            for (int i = 0; i < squadCount; i++)
+                UncoordinatedGuards[_uncoordinatedCount++] = SquadGuards[i];
+        }
+
+        static void ClearUncoordinated()
+        {
+            for (int i = 0; i < _uncoordinatedCount; i++)
+                UncoordinatedGuards[i] = null;
+            _uncoordinatedCount = 0;
         }
 
         /// <summary>
